The code that picks deadline-postponement badges checks several things twice. The task overload tests for slots it then searches anyway, re-tests a state it has just filtered on, and calls a postponement "slot". The single-slot path screens states that its own conditions already separate. Make the rules readable at a glance, with every profile and state still getting exactly the badges it gets today.

The task overload narrows the document's implementation to slots of the given task that have a postponement, then wraps everything in a check that at least one exists. That check decides nothing. With no matching slots, FirstOrDefault gives null and the later Any for accepted postponements gives false, so the method reaches its empty return regardless. Inside, a variable named slot actually holds a DeadlinePostponement, and the pattern on it asks again whether its state is Proposed, although the lookup selected it for that state. All that is really left to ask is whether anything was found.

The private helper has the same habit. It returns early unless the state is Proposed or Accepted, and then tests for Accepted and for Proposed separately. Any other state fails both of those tests by itself, so the early return only adds a second list of states that has to be kept in step with the conditions below it. I drop it and let the conditions speak for themselves.

I considered having the task overload delegate to the single-slot helper, since both choose between the same badges. That would change results: the task overload stops at the initiator's neutral badge, while the comment in the helper says a profile that is both initiator and decision maker gets both badges there. The two rules differ on purpose, so I keep them apart and only strip the redundant conditions. With the outer block gone, the proposed and accepted checks sit one level shallower, and short collection expressions, like the empty one already returned there, keep each outcome on one line.

Take a task with two slots, the first proposed and the second accepted, and a profile that is neither initiator nor decision maker. Today the outer check passes, the proposed postponement is found, neither comparison matches, and the accepted check returns the accepted badge. The new lines take the same route minus the outer check and return the same badge. If that profile is the initiator, both versions return the neutral proposed badge and never reach the accepted check. For a task with no postponements, the present code skips the block and returns an empty list; the new code finds null, finds nothing accepted, and returns an empty list too. The filtered sequence is lazy, so it is also walked at most twice instead of three times.

The public signatures stay as they are, so the scoped registration of this class as IBadgesViewProvider is unaffected. The import that supplies the In extension may end up unused, which is harmless, but it still has to be checked whether anything else relies on it before anyone removes it. Tests should pin down the mixed proposed and accepted case, the precedence of initiator over decision maker in the task overload, a task without postponements, and a single slot whose state is neither Proposed nor Accepted, which should produce no badge.

@@ -30,32 +30,20 @@
 	public List<BadgeViewDTO> GetBadges(Document document, ImplementationTask task, Profile profile)
 	{
 		var slots = document.Implementation.Where(x => x.Task == task && x.DeadlinePostponement != null);
-		if (slots.Any())
+		// Only the first proposed postponement among the task's slots is checked. The
+		// initiator wins over the decision maker, and a profile that is neither falls through
+		// to the accepted check.
+		var proposed = slots.FirstOrDefault(x => x.DeadlinePostponement.State is DeadlinePostponementState.Proposed)?.DeadlinePostponement;
+		if (proposed != null)
 		{
-			// Only the first proposed postponement among the task's slots is checked. The
-			// initiator wins over the decision maker, and a profile that is neither falls through
-			// to the accepted check.
-			var slot = slots.FirstOrDefault(x => x.DeadlinePostponement.State is DeadlinePostponementState.Proposed)?.DeadlinePostponement;
-			if (slot is { State: DeadlinePostponementState.Proposed })
-			{
-				if (Equals(slot.Initiator, profile))
-					return
-					[
-						PostponementProposedNeutral(),
-					];
-				if (slot.DecisionMaker == profile.Appointment)
-					return
-					[
-						PostponementProposedWarning(),
-					];
-			}
+			if (Equals(proposed.Initiator, profile))
+				return [PostponementProposedNeutral()];
+			if (proposed.DecisionMaker == profile.Appointment)
+				return [PostponementProposedWarning()];
+		}
 
-			if (slots.Any(x => x.DeadlinePostponement.State is DeadlinePostponementState.Accepted))
-				return
-				[
-					PostponementAccepted(),
-				];
-		}
+		if (slots.Any(x => x.DeadlinePostponement.State is DeadlinePostponementState.Accepted))
+			return [PostponementAccepted()];
 
 		return [];
 	}
@@ -65,9 +53,6 @@
 		var result = new List<BadgeViewDTO>();
 
 		var postponement = slot.DeadlinePostponement;
-
-		if (!postponement.State.In(DeadlinePostponementState.Proposed, DeadlinePostponementState.Accepted))
-			return result;
 
 		if (postponement.State is DeadlinePostponementState.Accepted)
 			result.Add(PostponementAccepted());
